The base link generator spells out the same query-string handling several times. Two methods that copy parameters from the request each parse the query, walk the requested names and test for presence in their own loop. Appending key/value pairs is written twice, and the menu parameter is appended in two near-identical branches. A fix to one copy can easily miss the other. Please simplify this so that each rule is stated once. Generated links must stay exactly as they are, including parameter order, and the existing public members must keep working unchanged for all derived generators.

The trouble is repetition rather than wrong output. `copyQueryIdParams` and `copyQueryParams` both call `HttpUtility.ParseQueryString(requestUri.Query)`, both loop over `paramNames`, and both guard with `model.AllKeys.Contains(paramName)`. They differ only in what happens to a value once it is found: one converts it to a `Guid?` and keeps it only if that succeeds, the other appends it as text. The rule for what counts as present in the request therefore lives in two places that have to be kept in step by hand.

The second repetition is the appending itself. `AddParameters` walks the `Parameters` dictionary and calls `AddQueryParam` with each key and value, and `copyQueryParams` does the same with pairs it has just looked up. Once the lookup is separate, both are the same operation on a sequence of key/value pairs, and only the source of the pairs differs.

So I want two small private helpers. `findQueryParams` yields the requested names that occur in the request, with their values, and `appendParams` adds a sequence of pairs to a url. `copyQueryParams` becomes the two combined, `AddParameters` becomes a call to the second, and `copyQueryIdParams` keeps its own short loop over the first because it has the GUID filter. I could instead give one copy method a flag or a converter delegate, but the id variant passes a `Guid?` to `AddQueryParam` while the other passes a string. I would rather leave each call with the argument type it has now than assume both forms are formatted alike.

The presence test looks as if it could be shortened to reading `model[paramName]` and checking for null, and I am deliberately not doing that. `AllKeys.Contains` compares case-sensitively, while the indexer of the parsed collection ignores case. For a request with `?A=1` and the requested name `a`, the present code copies nothing; a null check on the indexer would start copying `1`. Keeping the `Contains` test in the helper preserves today's answer.

Take `?b=2&a=1` with the names `a` and `b`. At present `copyQueryParams` loops over the names, so it calls `AddQueryParam` with `a` and `1` first, then with `b` and `2`. The helper loops over the names in the same way and yields the pairs in that order, so the same two calls follow. The order comes from the caller's array and not from the request, and that remains true. A repeated key such as `?a=1&a=2` is read through the same indexer as before, giving the joined value `1,2`.

For the id variant, take `?a=abc&b=0f8fad5b-d9cb-469f-a165-70867728950e` with the same names. Both are found. `GetGuidNullable` presumably returns null for `abc`, so `HasValue` is false and `a` is skipped, while `b` is appended as a `Guid?`. That holds for the present lines and for the new ones. The `id` variable can now be declared inside the loop, since nothing carries over from one name to the next.

The helper that finds parameters is an iterator, so its body runs only when the caller enumerates it. Both callers do so at once, in a `foreach`, so a null `requestUri` or `paramNames` still fails inside the same public call and before the url has been touched. `appendParams` takes the url by `ref` and assigns it on every step, as the loops do today. I also keep `ToString()` on the value there: `AddParameters` currently throws when a dictionary value is null, and dropping the call would quietly turn that into passing null on to `AddQueryParam`.

`addMenuParam` has two branches that differ only in which nullable int they pass. Choosing the value first with `_menu ?? fallback` leaves one null check and one append. With `_menu` at 12 and a fallback of 7, both versions append 12; with `_menu` null they append 7; with both null the url comes back untouched. A `_menu` of 0 still wins over the fallback, because the operator tests for null and not for zero. The argument stays an `int?`, so the call keeps its type.

The `Parameters` property only hands out a readonly field, so a get-only auto-property with an initializer says the same in one line. It needs C# 6, which the program already relies on: the news generator passes its menu fallback using `?.`. Callers still get the same dictionary instance on each read and can add to it, and there is still no setter.

Derived generators call `addMenuParam`, `AddParameters`, `copyQueryIdParams` and `copyQueryParams`, so their names, parameters and `ref` usage stay as they are. Tests should pin down the name-array order, the case-sensitive match, a non-GUID value being skipped by the id variant, and the menu combinations above, including zero. Expected urls are best recorded from the present behaviour first, since the exact formatting belongs to `AddQueryParam`.

@@ -14,8 +14,6 @@
     [ComVisible(true)]
     public abstract class BaseLinkGenerator : ILinkGenerator
     {
-        private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
-
         private readonly int? _menu;
 
         protected readonly bool _isEduCatalogRoom;
@@ -41,13 +39,7 @@
             return GenerateLink();
         }
 
-        public Dictionary<string, string> Parameters
-        {
-            get
-            {
-                return _parameters;
-            }
-        }
+        public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Adds 'menu' query param with the '_menu' id. If _menu is null, uses fallback menu param. If both are null, no menu param added.
@@ -57,13 +49,10 @@
         /// <returns>updated baseUrl</returns>
         public string addMenuParam(string baseUrl, int? fallback = null)
         {
-            if (_menu != null)
+            int? menu = _menu ?? fallback;
+            if (menu != null)
             {
-                 baseUrl = baseUrl.AddQueryParam(UrlParams.Menu, _menu);
-            }
-            else if (fallback != null)
-            {
-                baseUrl = baseUrl.AddQueryParam(UrlParams.Menu, fallback);
+                baseUrl = baseUrl.AddQueryParam(UrlParams.Menu, menu);
             }
             return baseUrl;
         }
@@ -77,17 +66,12 @@
         /// <param name="url"></param>
         public static void copyQueryIdParams(Uri requestUri, string[] paramNames, ref string url)
         {
-            var model = HttpUtility.ParseQueryString(requestUri.Query);
-            Guid? id = null;
-            foreach (string paramName in paramNames)
+            foreach (var parameter in findQueryParams(requestUri, paramNames))
             {
-                if (model.AllKeys.Contains(paramName))
+                Guid? id = parameter.Value.GetGuidNullable();
+                if (id.HasValue)
                 {
-                    id = model[paramName].GetGuidNullable();
-                    if (id.HasValue)
-                    {
-                        url = url.AddQueryParam(paramName, id);
-                    }
+                    url = url.AddQueryParam(parameter.Key, id);
                 }
             }
         }
@@ -98,10 +82,7 @@
         /// <param name="baseUrl"></param>
         public void AddParameters(ref string baseUrl)
         {
-            foreach (var parameter in Parameters)
-            {
-                baseUrl = baseUrl.AddQueryParam(parameter.Key, parameter.Value.ToString());
-            }
+            appendParams(Parameters, ref baseUrl);
         }
 
         /// <summary>
@@ -113,13 +94,33 @@
         /// <param name="url"></param>
         public static void copyQueryParams(Uri requestUri, string[] paramNames, ref string url)
         {
+            appendParams(findQueryParams(requestUri, paramNames), ref url);
+        }
+
+        /// <summary>
+        /// Returns the specified query parameters that occur in the request URL, in the order of paramNames.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> findQueryParams(Uri requestUri, string[] paramNames)
+        {
             var model = HttpUtility.ParseQueryString(requestUri.Query);
             foreach (string paramName in paramNames)
             {
                 if (model.AllKeys.Contains(paramName))
                 {
-                    url = url.AddQueryParam(paramName, model[paramName].ToString());
+                    yield return new KeyValuePair<string, string>(paramName, model[paramName]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends all given key-value-pairs to url.
+        /// </summary>
+        private static void appendParams(IEnumerable<KeyValuePair<string, string>> parameters, ref string url)
+        {
+            foreach (var parameter in parameters)
+            {
+                url = url.AddQueryParam(parameter.Key, parameter.Value.ToString());
             }
         }
 
